Applying one trend's settings to another is all or nothing today: the target loses its own pens, period and layout even when only the legend or the SPC line style is wanted. Let a caller choose which groups of settings to copy: start and zoom behaviour, layout, pens, period, legend, sampling or SPC lines. Everything outside the chosen groups must stay untouched. A caller should also be able to ask in which of these groups two trends differ, so that only useful choices are offered. Full copies, clones and the existing comparison must keep giving the results they give now.

The copying of trend settings rests on one private method, CopyFrom, which assigns every setting of origem to destino. Both users of it want exactly that: Clone fills a fresh instance, and copyDefs overwrites the current one. There is no way to say "only the legend". Anyone who wants that has to assign the properties by hand and remember that the pen collections must be rebuilt rather than shared.

The cost shows most clearly with the pens. CopyFrom replaces destino.InitialPens with an empty collection and then fills it with clones from origem, and it replaces AdditionalPens with a new list of origem's names. A trend that is already set up with its own tags therefore loses them as soon as someone reuses another trend's look. The pens are what the trend shows, so this is the setting people are least likely to want overwritten.

Take a target with StartPaused false and AdditionalPens holding T1, and a source with StartPaused true and AdditionalPens holding T2 and T3. Under the present code, copyDefs leaves the target with StartPaused true and the pens T2 and T3. When only the behaviour group is asked for, the target should end with StartPaused true and still hold T1. When only the pens are asked for, it should end with StartPaused false and hold T2 and T3.

I want the choice to be made in groups and not per property. CopyFrom handles well over twenty settings, and many make sense only together: SamplingFactor without UseDownsampling, or TagInitialDate without TagEndDate, would be an odd thing to copy. Seven groups cover all of them: Behavior, Layout, Pens, Period, Legend, Sampling and Spc. A flags enum lets a caller combine them freely, and All stands for the whole set.

The alternative is one public copy method per group. That looks simple, but a caller who lets the user tick several boxes would need a chain of calls, and Clone would need another chain to stay complete. Keeping one CopyFrom with a sections argument leaves a single place where a new setting has to be added, and the full copy remains the same routine run with every group switched on.

Order matters here. The class announces property changes, so its setters probably raise notifications, and listeners may depend on the sequence in which they arrive. Today StartPaused comes first, then the grid indexes, then StartCursor, then the Show settings, with ZoomMouseWheelType after the legend values. I keep that sequence, which means the Behavior group is tested three times and Layout twice. It is slightly less tidy than one block per group, but a full copy then assigns exactly what it assigns now, in the same order.

Inside the Pens group I also keep the existing way of working: the new collection is assigned to destino first, and the clones are added afterwards. Building the collection before assigning it would look cleaner, but anything that hooks the collection when it is set would then see no additions. The additional names still go into a fresh list, so two trends never share one, whichever groups are chosen.

copyDefs with a single argument keeps its signature and passes All, and Clone does the same. The chosen-groups variant is a separate overload, not an optional parameter, so code already compiled against the one-argument form keeps working. GTrend clones its TrendDefinitions through Clone when a trend is copied, and that path must go on producing a complete, independent instance.

The second half is telling the caller which groups differ. CompareTo cannot answer that: it yields only 0 or 1, and its own comment says that ToolbarGridIndex, ZoomMouseWheelType, SpcThickness and SpcIndexLineStyle are left out. Two trends that differ only in SpcThickness compare as 0, although copying the Spc group would visibly change one of them. A dialog built on CompareTo would hide a useful choice.

Widening CompareTo would fix that, but it would also change its answer for every existing user of the comparison, some of which probably decide whether there is something to save. I leave it exactly as it is and add GetDifferentSections beside it, which looks at every setting that CopyFrom handles. For the SpcThickness example CompareTo still says 0, while the new method returns Spc. A short remark in CompareTo points out the difference so the two are not confused.

For the additional pens I do not reuse CompareAdditionalPens, because it succeeds as soon as each of this instance's names is found in the given list. With A here and A, B on the other side it returns true, yet copying would add B. A sequence comparison reports Pens in that case, and also when the names are the same but ordered differently, since a copy would change the order too. That needs System.Linq. For the initial pens I use the class's own IsInitialPensEquals; how strict it is about the details of each pen still has to be checked.

A few edge cases follow from this. Asking for None copies nothing. A null source still fails as soon as any group is read from it, as the full copy does today, and GetDifferentSections likewise expects a real instance. Copying the pens of an instance onto itself leaves InitialPens empty, because the new collection replaces the one about to be read; the present code already behaves that way, and I leave it alone because it is a separate question from choosing groups.

The main risk from now on is drift: a setting added to CopyFrom but forgotten in GetDifferentSections, or placed in different groups by the two. I describe the contents of each group next to its enum member, so there is one written reference for both methods. A table of getters and setters would rule drift out entirely, but it would replace plain assignments with delegates and make the order of a full copy harder to read.

Tests should pin three things. For each group, copying only that group changes its settings and leaves all others at the target's values, with the pens as the most important case. After such a copy, GetDifferentSections no longer reports the copied group and still reports the others that differed. And a full copyDefs or Clone yields None against its source while its pen lists are separate objects. A pair differing only in SpcThickness should return Spc from the new method and 0 from CompareTo.

@@ -1,7 +1,9 @@
 /*
  * Copies, compares and merges trend display settings held by GTrendDefinitions. Clone builds a
  * full copy through CopyFrom, which clones each initial Pena and copies the additional pen names
- * into a new list, and copyDefs runs the same copy into the current instance. Clone(object)
+ * into a new list, and copyDefs runs the same copy into the current instance, either in full or
+ * only for the chosen DefinitionSections. GetDifferentSections tells in which of these sections
+ * two instances differ. Clone(object)
  * instead builds a new instance that, for most settings, keeps a value only where this instance
  * and the other agree. CompareTo returns 0 when every checked setting matches and 1 otherwise, so
  * it works as an equality test rather than an ordering. ScreenTagDic is built lazily from a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Graphics.Objects.Properties;
 using Graphics.Objects.Trend;
 using WPFHelpers.Collections;
@@ -19,13 +22,40 @@
         ICloneable, IComparable, Graphics.Objects.Properties.IGraphicProperty, Kernel.Helpers.ICommonProperty, Kernel.Helpers.ITooltip
     {
         /// <summary>
+        /// Groups of settings that can be copied or compared separately. Every setting handled by
+        /// CopyFrom belongs to exactly one group, and GetDifferentSections uses the same groups.
+        /// </summary>
+        [Flags]
+        public enum DefinitionSections
+        {
+            /// <summary>No settings.</summary>
+            None = 0,
+            /// <summary>StartPaused, StartCursor and ZoomMouseWheelType.</summary>
+            Behavior = 1,
+            /// <summary>Grid indexes, visible areas, toolbar and multiple scales.</summary>
+            Layout = 2,
+            /// <summary>Initial pens, additional pens and LimitAdditionalPens.</summary>
+            Pens = 4,
+            /// <summary>InitialDuration, TagInitialDate and TagEndDate.</summary>
+            Period = 8,
+            /// <summary>Legend position and the values shown in the legend.</summary>
+            Legend = 16,
+            /// <summary>UseDownsampling and SamplingFactor.</summary>
+            Sampling = 32,
+            /// <summary>SpcThickness and SpcIndexLineStyle.</summary>
+            Spc = 64,
+            /// <summary>All settings.</summary>
+            All = Behavior | Layout | Pens | Period | Legend | Sampling | Spc
+        }
+
+        /// <summary>
         /// Full copy: a new instance is filled by CopyFrom, so the initial pens are cloned one by
         /// one instead of being shared with this instance.
         /// </summary>
         public object Clone()
         {
             var temp = new GTrendDefinitions();
-            CopyFrom(temp, this);
+            CopyFrom(temp, this, DefinitionSections.All);
             return temp;
         }
 
@@ -132,46 +162,79 @@
         #region Metodos
 
         /// <summary>
-        /// Overwrites every setting of destino with origem's, including ToolbarGridIndex. Lists and
-        /// collections are rebuilt instead of being assigned by reference.
-        /// </summary>
-        private void CopyFrom(GTrendDefinitions destino, GTrendDefinitions origem)
-        {
-            destino.StartPaused = origem.StartPaused;
-            destino.TimestampAreaGridIndex = origem.TimestampAreaGridIndex;
-            destino.PenAreaGridIndex = origem.PenAreaGridIndex;
-            destino.ToolbarGridIndex = origem.ToolbarGridIndex;
-            destino.TrendGridIndex = origem.TrendGridIndex;
-            destino.StartCursor = origem.StartCursor;
-            destino.ShowMultipleScales = origem.ShowMultipleScales;
-            destino.ShowPenArea = origem.ShowPenArea;
-            destino.ShowTimestampArea = origem.ShowTimestampArea;
-            destino.ShowToolbar = origem.ShowToolbar;
+        /// Overwrites the settings of destino that belong to the given sections with origem's and
+        /// leaves the others untouched. Lists and collections are rebuilt instead of being assigned
+        /// by reference.
+        /// </summary>
+        private void CopyFrom(GTrendDefinitions destino, GTrendDefinitions origem, DefinitionSections sections)
+        {
+            bool copyBehavior = sections.HasFlag(DefinitionSections.Behavior);
+            bool copyLayout = sections.HasFlag(DefinitionSections.Layout);
+
+            // The settings are always assigned in the same order, whatever the sections, so
+            // Behavior and Layout are tested more than once.
+            if (copyBehavior)
+                destino.StartPaused = origem.StartPaused;
+
+            if (copyLayout)
+            {
+                destino.TimestampAreaGridIndex = origem.TimestampAreaGridIndex;
+                destino.PenAreaGridIndex = origem.PenAreaGridIndex;
+                destino.ToolbarGridIndex = origem.ToolbarGridIndex;
+                destino.TrendGridIndex = origem.TrendGridIndex;
+            }
+
+            if (copyBehavior)
+                destino.StartCursor = origem.StartCursor;
+
+            if (copyLayout)
+            {
+                destino.ShowMultipleScales = origem.ShowMultipleScales;
+                destino.ShowPenArea = origem.ShowPenArea;
+                destino.ShowTimestampArea = origem.ShowTimestampArea;
+                destino.ShowToolbar = origem.ShowToolbar;
+            }
             
-            // A new collection is assigned first, so destino's previous pens are dropped. Each pen
-            // goes through Pena.Clone, and the as cast adds null if Clone returns something other
-            // than a Pena.
-            destino.InitialPens = new PHIObservableCollectionWpf<Pena>();
-            foreach (var item in origem.InitialPens) destino.InitialPens.Add(item.Clone() as Pena);
-
-            List<string> pensList = new List<string>();
-            foreach (var item in origem.AdditionalPens) pensList.Add(item);
-            destino.AdditionalPens = pensList;
-            destino.LimitAdditionalPens = origem.LimitAdditionalPens;
-
-            destino.InitialDuration = origem.InitialDuration;
-            destino.TagEndDate = origem.TagEndDate;
-            destino.TagInitialDate = origem.TagInitialDate;
-            destino.ShowCursorValueInLegend = origem.ShowCursorValueInLegend;
-            destino.ShowTagValueInLegend = origem.ShowTagValueInLegend;
-            destino.LegendPosition = origem.LegendPosition;
-            destino.ZoomMouseWheelType = origem.ZoomMouseWheelType;
-
-            destino.UseDownsampling = origem.UseDownsampling;
-            destino.SamplingFactor = origem.SamplingFactor;
-
-            destino.SpcThickness = origem.SpcThickness;
-            destino.SpcIndexLineStyle = origem.SpcIndexLineStyle;
+            if (sections.HasFlag(DefinitionSections.Pens))
+            {
+                // A new collection is assigned first, so destino's previous pens are dropped. Each
+                // pen goes through Pena.Clone, and the as cast adds null if Clone returns something
+                // other than a Pena.
+                destino.InitialPens = new PHIObservableCollectionWpf<Pena>();
+                foreach (var item in origem.InitialPens) destino.InitialPens.Add(item.Clone() as Pena);
+
+                destino.AdditionalPens = origem.CloneAdditionalPens();
+                destino.LimitAdditionalPens = origem.LimitAdditionalPens;
+            }
+
+            if (sections.HasFlag(DefinitionSections.Period))
+            {
+                destino.InitialDuration = origem.InitialDuration;
+                destino.TagEndDate = origem.TagEndDate;
+                destino.TagInitialDate = origem.TagInitialDate;
+            }
+
+            if (sections.HasFlag(DefinitionSections.Legend))
+            {
+                destino.ShowCursorValueInLegend = origem.ShowCursorValueInLegend;
+                destino.ShowTagValueInLegend = origem.ShowTagValueInLegend;
+                destino.LegendPosition = origem.LegendPosition;
+            }
+
+            if (copyBehavior)
+                destino.ZoomMouseWheelType = origem.ZoomMouseWheelType;
+
+            if (sections.HasFlag(DefinitionSections.Sampling))
+            {
+                destino.UseDownsampling = origem.UseDownsampling;
+                destino.SamplingFactor = origem.SamplingFactor;
+            }
+
+            if (sections.HasFlag(DefinitionSections.Spc))
+            {
+                destino.SpcThickness = origem.SpcThickness;
+                destino.SpcIndexLineStyle = origem.SpcIndexLineStyle;
+            }
         }
 
         /// <summary>
@@ -179,7 +242,16 @@
         /// </summary>
         public void copyDefs(GTrendDefinitions baseDefs)
         {
-            CopyFrom(this, baseDefs);
+            CopyFrom(this, baseDefs, DefinitionSections.All);
+        }
+
+        /// <summary>
+        /// Replaces only the settings of the given sections with those of baseDefs. For example,
+        /// Legend | Spc takes over the look of baseDefs and keeps the pens of this instance.
+        /// </summary>
+        public void copyDefs(GTrendDefinitions baseDefs, DefinitionSections sections)
+        {
+            CopyFrom(this, baseDefs, sections);
         }
 
         #endregion
@@ -225,7 +297,7 @@
             // Returns 1 for null, for other types and for any mismatch, and never returns a
             // negative value. ToolbarGridIndex, ZoomMouseWheelType, SpcThickness and
             // SpcIndexLineStyle are not among the checked settings, so instances that differ only
-            // in these return 0.
+            // in these return 0. GetDifferentSections does take them into account.
             GTrendDefinitions originalObj = null;
 
             if (null == (originalObj = obj as GTrendDefinitions))
@@ -317,6 +389,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the sections in which this instance and other hold different settings, or None
+        /// when there are none. Every setting handled by CopyFrom counts, and the additional pens
+        /// must be the same names in the same order.
+        /// </summary>
+        public DefinitionSections GetDifferentSections(GTrendDefinitions other)
+        {
+            DefinitionSections toReturn = DefinitionSections.None;
+
+            if (StartPaused != other.StartPaused || StartCursor != other.StartCursor
+                || ZoomMouseWheelType != other.ZoomMouseWheelType)
+                toReturn |= DefinitionSections.Behavior;
+
+            if (TimestampAreaGridIndex != other.TimestampAreaGridIndex || PenAreaGridIndex != other.PenAreaGridIndex
+                || ToolbarGridIndex != other.ToolbarGridIndex || TrendGridIndex != other.TrendGridIndex
+                || ShowMultipleScales != other.ShowMultipleScales || ShowPenArea != other.ShowPenArea
+                || ShowTimestampArea != other.ShowTimestampArea || ShowToolbar != other.ShowToolbar)
+                toReturn |= DefinitionSections.Layout;
+
+            if (LimitAdditionalPens != other.LimitAdditionalPens || !AdditionalPens.SequenceEqual(other.AdditionalPens)
+                || !IsInitialPensEquals(other.InitialPens))
+                toReturn |= DefinitionSections.Pens;
+
+            if (InitialDuration != other.InitialDuration || TagInitialDate != other.TagInitialDate
+                || TagEndDate != other.TagEndDate)
+                toReturn |= DefinitionSections.Period;
+
+            if (LegendPosition != other.LegendPosition || ShowCursorValueInLegend != other.ShowCursorValueInLegend
+                || ShowTagValueInLegend != other.ShowTagValueInLegend)
+                toReturn |= DefinitionSections.Legend;
+
+            if (UseDownsampling != other.UseDownsampling || SamplingFactor != other.SamplingFactor)
+                toReturn |= DefinitionSections.Sampling;
+
+            if (SpcThickness != other.SpcThickness || SpcIndexLineStyle != other.SpcIndexLineStyle)
+                toReturn |= DefinitionSections.Spc;
+
+            return toReturn;
+        }
+
         #endregion
     }
 }
